Translating measurement configuration details does more work per object than it needs to. Deciding whether `Item` is a no-spectral-lines object or a plain int goes through runtime `Type` objects, and a plain int only matches after the other kind has been tried and rejected. The same field mapping is also written out once per kind in both directions, so this path carries twice the code it needs. Make the decision cheap and have each direction build its result in one place. Translated values, the handling of unsupported or null items, and the exceptions raised must stay exactly as they are.

Each direction of this translation starts by finding out what `Item` holds. Today that is done with `typeof(NoSpectralLines).IsInstanceOfType(value.Item)` on the way out and `typeof(NoSpectralLinesType).IsInstanceOfType(value.Item)` on the way in, followed by `typeof(int).IsInstanceOfType(value.Item)` if the first test fails. Every one of these fetches a `Type` object and makes a method call on it to answer a question about types that are fully known when the code is compiled. The check runs for every configuration translated, so it sits on the path that matters here.

The order makes the simplest case the slowest to recognise. A plain int needs no translation of its own, yet it is tested against the class first and only then against `int`. The language's `is` operator answers both questions directly. For `int` it comes down to comparing the boxed object's exact type, which is about as cheap as a type test gets, so I want that one first. The two kinds cannot overlap, since a boxed int is never an instance of either class, and swapping the order therefore cannot change which kind an item is taken for.

The second half of the problem is that the whole object initializer exists once per kind. The comment in the incoming int branch says it outright: every field except `Item` is mapped exactly as in the branch above. Simply swapping the four conditions for `is` would fix the type tests but leave each method carrying two copies of the same nested translations, all of which has to be compiled and loaded although any one call uses half of it. Since the kind is now worked out up front, it can drive the one field that differs, and the second copy has no reason to exist.

So in each direction I compute a local `isNumber` from `value.Item is int`, enter the single branch when `isNumber` holds or the item is the relevant no-spectral-lines class, and choose the `Item` value with a conditional. When `isNumber` is true the same boxed object is assigned, as now. Otherwise the service translates it to `NoSpectralLinesType` or `NoSpectralLines`, as now.

Take an outgoing configuration with `Integration` 12 and `Item` a boxed 400. Under the present lines the class test returns false, the int test returns true, and the second initializer produces `Integration` "12" and `Item` as that same boxed 400. Under the new lines the first test is true, the class test is skipped by the short circuit, and the shared initializer gives "12" and the same object. With a no-spectral-lines item, the present code makes one call and translates; the new code makes two inexpensive `is` tests and translates through the same service call.

Null needs care, because it must still be rejected. `IsInstanceOfType` returns false for null, and so does `is`, so a null `Item` fails both tests and falls through to the "No choice for translator" exception in either direction. A string or any other unsupported object does the same. Subclasses of the no-spectral-lines classes still qualify, because `is` accepts derived types just as the current call does. A boxed enum whose underlying type is int is not accepted as an int by either form.

I keep the conditional inside the initializer rather than resolving `Item` beforehand. Members of an initializer are evaluated in the order they are written, and `Integration` comes before `Item`. On the way in, `Integration` is read with `int.Parse`, so if the text is malformed and the item would also fail to translate, the parse failure comes first today and becomes the inner exception. Translating the item ahead of the initializer would quietly reverse that.

There is one more cost I am leaving alone. The outgoing mapping calls `service.Translate<WindowTypeType>` even when `WindowType` has no value, using the enum's default. Skipping that call is tempting, but the result would then carry the contract enum's own default, and whether that equals the translated default depends on how the enum mapping is defined. The matching specified flag is false in that case, so probably nobody reads the value, but I do not want a speed change to rest on that guess.

Some comments describe the old shape and have to follow. The header speaks of both branches and of a value matching neither, the outgoing check explains itself through `IsInstanceOfType`, and the incoming one refers to the outgoing branch. The warning about keeping two copies in step disappears together with the second copy.

Tests should pin both kinds in both directions with every other field filled in, and check that a boxed int comes back as the same reference. A derived no-spectral-lines object should still be handed to the service. A null and a string item should each still end in the "No choice" exception, wrapped as it is today. A last case worth having is incoming non-numeric `Integration` text alongside an item that fails to translate, asserting that the parse error is the inner exception.

@@ -1,9 +1,8 @@
 /*
  * Converts measurement-configuration details between the entity and the contract type. Item is a
  * choice field that holds either a no-spectral-lines object, which is translated through the
- * service, or a plain int, which is copied as-is. The remaining fields are mapped the same way in
- * both branches. A value that matches neither branch throws, and that exception is wrapped again
- * by the surrounding catch.
+ * service, or a plain int, which is copied as-is. The remaining fields do not depend on that
+ * choice. Any other value throws, and that exception is wrapped again by the surrounding catch.
  */
 #pragma warning disable CS1591
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
@@ -37,9 +36,10 @@
             // inner exception.
             try
             {
-                // IsInstanceOfType is false for null, so a null Item matches neither branch and
-                // ends in the throw. A subclass of NoSpectralLines matches this branch.
-                if (typeof(NoSpectralLines).IsInstanceOfType(value.Item))
+                // Both type tests are false for null, so a null Item ends in the throw. A subclass
+                // of NoSpectralLines passes the second test.
+                var isNumber = value.Item is int;
+                if (isNumber || value.Item is NoSpectralLines)
                 {
                     // WindowType is translated even when it is null, because GetValueOrDefault
                     // supplies the enum's default value; WindowTypeSpecified false then marks it
@@ -48,26 +48,10 @@
                     return new MeasurementConfigDetailsXmlType
                            {
                                Integration = value.Integration?.ToString(),
-                               Item = service.Translate<NoSpectralLinesType>(value.Item),
-                               TimeSignalSaveSettings = value.TimeSignalSaveSettings == null
-                                                        ? null
-                                                        : service
-                                                            .Translate<SaveSettings>(value.TimeSignalSaveSettings),
-                               WindowType = service.Translate<WindowTypeType>(value.WindowType.GetValueOrDefault()),
-                               WindowTypeSpecified = value.WindowType.HasValue,
-                               FitMeasurementTime = value.FitMeasurementTime.GetValueOrDefault(),
-                               FitMeasurementTimeSpecified = value.FitMeasurementTime.HasValue
-                           };
-                }
-
-                // A boxed int satisfies this check and is assigned as the same object, without any
-                // translation.
-                if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    return new MeasurementConfigDetailsXmlType
-                           {
-                               Integration = value.Integration?.ToString(),
-                               Item = value.Item,
+                               // A boxed int is assigned as the same object, without translation.
+                               Item = isNumber
+                                      ? value.Item
+                                      : service.Translate<NoSpectralLinesType>(value.Item),
                                TimeSignalSaveSettings = value.TimeSignalSaveSettings == null
                                                         ? null
                                                         : service
@@ -99,9 +83,10 @@
             // the inner exception of a "Cannot translate" error.
             try
             {
-                // The check is against the contract's NoSpectralLinesType rather than the entity
-                // type, which mirrors the outgoing branch.
-                if (typeof(NoSpectralLinesType).IsInstanceOfType(value.Item))
+                // The class test is against the contract's NoSpectralLinesType rather than the
+                // entity type, which mirrors the outgoing direction.
+                var isNumber = value.Item is int;
+                if (isNumber || value.Item is NoSpectralLinesType)
                 {
                     // Integration is parsed with int.Parse, so "12" gives 12 and null gives null,
                     // while non-numeric text throws and is wrapped. WindowType is translated only
@@ -112,32 +97,10 @@
                                Integration = value.Integration != null
                                              ? int.Parse(value.Integration)
                                              : default(int?),
-                               Item = service.Translate<NoSpectralLines>(value.Item),
-                               TimeSignalSaveSettings = value.TimeSignalSaveSettings == null
-                                                        ? null
-                                                        : service
-                                                            .Translate<NhSaveSettings>(value
-                                                                .TimeSignalSaveSettings),
-                               WindowType = value.WindowTypeSpecified
-                                            ? service.Translate<MeasurementConfigWindowType>(value.WindowType)
-                                            : default(MeasurementConfigWindowType?),
-                               FitMeasurementTime = value.FitMeasurementTimeSpecified
-                                                    ? value.FitMeasurementTime
-                                                    : default(bool?)
-                           };
-                }
-
-                // A boxed int on the contract side is copied straight into the entity's Item.
-                if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    // Every field except Item is mapped exactly as in the branch above, so a
-                    // change to one branch has to be made in the other as well.
-                    return new NhMeasurementConfigDetails
-                           {
-                               Integration = value.Integration != null
-                                             ? int.Parse(value.Integration)
-                                             : default(int?),
-                               Item = value.Item,
+                               // A boxed int is copied straight into the entity's Item.
+                               Item = isNumber
+                                      ? value.Item
+                                      : service.Translate<NoSpectralLines>(value.Item),
                                TimeSignalSaveSettings = value.TimeSignalSaveSettings == null
                                                         ? null
                                                         : service
